Saving an edited document writes straight to the save path, so a save that is cancelled or fails part way can leave a cut-off file there and destroy the earlier good copy. Reading goes by extension alone, so a shortened .csv would come back as a valid table with rows missing, and nobody would be told. A save should be all or nothing: after a cancelled or failed save, the path should hold exactly what it held before, with no leftovers beside it where they can be cleaned up. The caller should still get the original exception.

Serialize takes a path, a document and a cancellation token, and picks the writer from the document's runtime type. The single-table case shows the pattern: CsvTable.WriteAsync receives the save path itself along with the token. Whatever reaches disk before a cancellation or an I/O error therefore lands under the final name. If an earlier save lives there, it has probably been truncated by the time the first new line is written.

The reading side makes this worse than an ordinary failed save. For .csv, ReadAsync is called with false for the header flag, and every line becomes a row. A file that stops early is still a well-formed file with fewer rows, so nothing in the format can reveal the loss. A cut-off .xlsx would more likely fail to open, but the earlier copy is gone in that case too. The right place to prevent this is the write, because the read has no way to detect it.

I want the save path to change only after the whole document has been written. So Serialize writes to a separate file in the same folder and then moves it over the save path. The type switch keeps its shape and moves into a private WriteDocument, which writes to exactly the path it is given. That way the rule covers every document type at once, and no case needs its own handling. Serialize keeps its signature, so existing callers compile as before, including those that build the path from GetSerializeExtension.

One alternative is to delete the save path when a write fails. That removes the misleading file but still loses the previous good copy, which is the more valuable half. Backing up the old file and restoring it on failure would protect that copy, but it needs a second recovery step that can itself fail, and a crash in between leaves the cut-off file in place. Writing elsewhere first means that a failure never touches the save path at all.

The name of the partial file matters. I keep the extension of the save path, because a document library may look at the extension when it writes, and a suffix such as .tmp could make it refuse. The folder stays the same so that the move normally remains on one volume and is a rename, not a copy. The base name is a tilde and a fresh GUID, so two saves running at once do not collide and a long document name does not grow longer. For a bare file name GetDirectoryName gives an empty string, and Path.Combine then yields a relative name in the current directory, which is where the save path points as well.

Take a table of three rows saved to /docs/copy.csv, where an earlier complete save already exists, and suppose the token fires once the first row is on disk. Under the present lines copy.csv probably holds that single row, and reading it returns a one-row table without complaint. Under the new lines the single row sits in something like /docs/~ followed by 32 hex digits and .csv; the catch block deletes it, the cancellation exception carries on to the caller, and copy.csv still has its earlier content. If nothing interrupts the write, the move replaces copy.csv with all three rows.

An unsupported document type still throws NotSupportedException from the default case, before any writer runs. The clean-up then finds nothing to delete, which File.Delete accepts silently. If the folder is missing, though, File.Delete throws DirectoryNotFoundException. That is an IOException, and DeletePartial swallows it together with UnauthorizedAccessException, so a clean-up problem never hides the reason the save failed. The price is that a partial file can survive if something holds it open, and a killed process can leave one too.

Some effects are visible from outside. A save path that is locked or read-only is now refused at the move and not when the file is opened, so the exact exception may differ. Replacing the file also gives it a new identity, so a symbolic link at the save path would be replaced and not followed. Anything that lists the folder during a save may briefly see the partial file. I also still have to check that none of the writers puts the file's own name into its output.

Tests should pin down the outcome and not the temporary name. One saves a table, saves another to the same path with a cancelled token, and, if that throws, expects the original bytes and exactly one file in the folder. Another uses a directory as the save path, so that the move fails, and expects an exception with no extra file beside it. A third passes an unsupported type and expects NotSupportedException and an unchanged folder. A plain overwrite that reads back the newer document covers the ordinary path.

@@ -3,7 +3,9 @@
  * document's runtime type; on read, it comes from the file extension. GetSerializeExtension gives
  * the extension for each type, so a file saved under that name is later read by the matching
  * branch of Deserialize. The three serializer instances are created once and reused for every
- * call.
+ * call. Serialize writes to a partial file in the folder of the save path and moves it onto that
+ * path only when the write is complete, so a cancelled or failed save leaves the earlier file as
+ * it was.
  */
 using Cydevex.Documents.CSV;
 using Cydevex.Documents.DataModel;
@@ -27,6 +29,26 @@
     /// <inheritdoc />
     public async ValueTask Serialize(string path, IDocumentData data, CancellationToken cancellationToken)
     {
+        // A cancelled or failed write can stop part way through its file. It therefore goes to a
+        // partial file first, and the save path changes only once the whole document is written.
+        var partial = GetPartialPath(path);
+        try
+        {
+            await WriteDocument(partial, data, cancellationToken);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            // The move is inside the try as well, so a save path that cannot be replaced does not
+            // leave a partial file behind either.
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    // Writes the document to exactly the given path, in the format of its runtime type.
+    private async ValueTask WriteDocument(string path, IDocumentData data, CancellationToken cancellationToken)
+    {
         // The cases are type patterns tried from top to bottom, and the first matching type wins.
         switch (data)
         {
@@ -46,7 +68,8 @@
                 break;
             default:
                 // Any other document type cannot be saved. GetSerializeExtension throws the same
-                // exception for it, so neither a name nor a file is produced.
+                // exception for it, so neither a name nor a file, not even a partial one, is
+                // produced.
                 throw new NotSupportedException();
         }
     }
@@ -63,6 +86,8 @@
         if (path.ExtensionEquals(".xlsx"))
             return await _xlsx.Deserialize(file, documentOrigin, cancellationToken);
         // A CSV keeps no header flag, so every line is read back as a row and nothing is dropped.
+        // A file cut short would read back just as well, only with fewer rows. That cannot be
+        // noticed here, so Serialize must never leave such a file under the save path.
         if (path.ExtensionEquals(".csv"))
             return await CsvTable.ReadAsync(new DocumentOrigin(file), false, cancellationToken);
 
@@ -80,4 +105,22 @@
         SingleTableDocumentData => ".csv",
         _ => throw new NotSupportedException(),
     };
+
+    // The partial file sits in the folder of the save path, so that the move is normally a rename
+    // on one volume. It keeps the extension, because a writer may check it.
+    private static string GetPartialPath(string path) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? "", "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+
+    // Runs while another exception is on its way to the caller. A partial file that cannot be
+    // deleted is left in place, so that the reason the save failed is not hidden.
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
